Changing which part of the texture an Image shows only reaches the SpriteBatch path. The quad path keeps its old UVs until the protected ReMap runs, and code outside the class cannot call that. Stepping through frames of an evenly spaced sheet also means working out each rectangle by hand. Clip changes should reach both draw paths, and an Image should be able to select a grid frame by its index.

Today setClippingRect stores the new rectangle and copies its width and height, and nothing else happens. Its comment admits that the quad's UVs follow only after ReMap. ReMap is protected and only rebuilds UVs when Sprite is false. So an outside caller that sets Sprite = false and then changes the clip still sees the old region. An Image that changes its clip while Sprite is true and later switches to the quad path also shows the stale region. The sprite path reads clippingRect directly, so the two paths disagree.

Making ReMap public was an option, but it would still leave every caller to remember a second call. I would rather have setClippingRect call ReMap itself. ReMap should then rebuild the UVs whenever a quad exists, not only while Sprite is false. Writing UVPoints while the sprite path is active does no harm, because that path never touches the quad, and it keeps the quad ready if Sprite is flipped later. The guard moves from !Sprite to quad != null, because the constructor only creates a quad when a texture is given. ReMap stays protected, so anything that relies on it, such as Backdrop, probably still compiles. Its body is only more permissive now. One limit stays: the quad keeps the pixel size it was built with, so a clip of a different size gets stretched onto the old quad. The comment on setClippingRect will say so instead of pretending otherwise.

For frames I add setFrame(index). It treats the texture as a grid of cells the size of the current width and height, counted left to right and then top to bottom from the texture's top-left corner. The column count is texture.Width / width, clamped to at least 1, so an image wider than its texture does not divide by zero. The method returns early if there is no texture, if width or height is not positive, or if the index is negative, because a negative modulo would give a negative X. It routes through setClippingRect, so both paths update together.

Take a 64-pixel-wide texture clipped to (0, 0, 16, 16) with Sprite false. Under the present code, setClippingRect(new Rectangle(16, 0, 16, 16)) moves the sprite source, but the quad still samples the first cell. Under the new code the quad's UVs are rebuilt from (16, 0, 16, 16). With the same image, setFrame(5) computes 4 columns and gives column 1 and row 1, so the clip becomes (16, 16, 16, 16).

A test should check three things. First, after setClippingRect with Sprite true, quad.UVPoints equals Quad.PixelToUV for the new rectangle. Second, setFrame wraps to the next row at the column count. Third, setFrame does nothing for a negative index or for an Image built without a texture. Existing callers, such as the door built with an explicit clip, never call setClippingRect, so their behaviour stays as it is.

@@ -173,20 +173,22 @@
         }
 
         /// <summary>
-        /// Only width, height and the sprite source change here; the quad's UVs follow only after
-        /// ReMap is called.
+        /// Changes width, height and the sprite source, and rebuilds the quad's UVs so both draw
+        /// paths show the new clip. The quad keeps the pixel size it was created with.
         /// </summary>
         public void setClippingRect(Rectangle clippingRect)
         {
             this.clippingRect = clippingRect;
             width = clippingRect.Width;
             height = clippingRect.Height;
+            ReMap();
         }
 
         protected void ReMap()
         {
-            // The sprite path reads clippingRect directly, so only the quad needs its UVs rebuilt.
-            if (!Sprite)
+            // The sprite path reads clippingRect directly. The quad is remapped even while Sprite
+            // is set, so switching to the quad path later shows the same clip.
+            if (quad != null)
                 quad.UVPoints = Quad.PixelToUV(clippingRect, texture.Width, texture.Height);
         }
 
@@ -353,5 +355,22 @@
             effect = (horizontal == -1 ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
                    (vertical == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None);
         }
+
+        /// <summary>
+        /// Treats the texture as a grid of cells the size of the current width and height,
+        /// counted left to right then top to bottom from the texture's top-left corner, and clips
+        /// to the cell at index. For example, 16x16 cells on a 64-pixel-wide texture give index 5
+        /// the clip (16, 16, 16, 16). A negative index changes nothing.
+        /// </summary>
+        public void setFrame(int index)
+        {
+            if (texture == null || width <= 0 || height <= 0 || index < 0)
+                return;
+            int columns = texture.Width / width;
+            if (columns < 1)
+                columns = 1;
+            setClippingRect(new Rectangle((index % columns) * width, (index / columns) * height,
+                width, height));
+        }
     }
 }
